When a penalty ends a clean-section run, the trigger silently drops its section count to zero, so a HUD or audio cue cannot tell that the player lost a streak, or how long it was. Let other code be told once when a run with at least one cleared section is broken, including the number of sections lost. Scoring must stay as it is.

On each update that reaches this point, TryUpdateTrigger walks Owner.ActiveTriggers and, for every item whose CumulatedPoints is below zero, writes 0 into _sectionCount and _currentCrossedDistance. That is right for scoring, but the old count is overwritten on the spot and nothing announces it. A display that wants to show a lost streak has no moment to react to and no number to show.

I want a public event on the trigger that carries the lost count. Polling a public count would be the cheaper alternative, but each consumer would then have to remember the previous value and work out for itself whether a drop to zero came from a penalty or from something else. The loop is the one place that knows a penalty is the cause, so the notification belongs there. A plain int payload is enough, because the sender already identifies the trigger.

Raising the event straight from the loop body is tempting but awkward. With two negative triggers the body runs twice, and a subscriber that changes the active set would do so in the middle of the enumeration. I prefer to let the loop only decide whether the run is broken, stopping at the first negative item, and then do the zeroing and the notification once afterwards. Stopping early gives the same outcome, since a second negative item only writes the same zeros again. Both fields are cleared before subscribers run, so they never meet a half-reset run, and the modifier check that follows still works from the cleared distance.

Take a count of 4 with 60 units covered in the current section and one trigger at -50. Today both values become 0 and nobody hears about it; with the change both still become 0 and subscribers receive 4. If that trigger is still at -50 on the next update and no section has been cleared in between, the count is already 0, so nothing is raised and a lingering penalty does not repeat the message. A count of 0 with 60 units covered also stays quiet: the partial distance is lost as before, but no cleared section was.

Dispose should drop the subscribers along with the other references it releases, so a discarded trigger does not keep HUD objects alive. The event is about penalties only, and its summary should say that a reset or the end of the race does not raise it. A test should pin down one notification with the value 4 for the case above, still only one when two triggers are negative together, none on the following negative update, none for a count of 0, and both fields at zero by the time the handler runs.

@@ -61,8 +61,15 @@
 
         #region API
 
+        /// <summary>
+        /// Raised once when a penalty breaks a run of at least one cleared section. The argument is
+        /// the number of sections lost. A reset or the end of the race does not raise it.
+        /// </summary>
+        public event System.EventHandler<int> CleanRunBroken;
+
         public override void Dispose()
         {
+            CleanRunBroken = null;
             _entity = Entity.Null;
             _racingLineDataCacheSystem = null;
             if (Actor.RaceModule != null)
@@ -123,16 +130,27 @@
             }
 
 
-            // No trigger is skipped: a negative CumulatedPoints anywhere in the active set breaks
+            // No trigger is exempt: a negative CumulatedPoints anywhere in the active set breaks
             // the run, returning both the count and the partial section to 0.
+            var isRunBroken = false;
             foreach (var item in Owner.ActiveTriggers)
             {
-            
                 if (item.CumulatedPoints < 0)
                 {
-                    _sectionCount = 0;
-                    _currentCrossedDistance = 0;
+                    isRunBroken = true;
+                    break;
                 }
+            }
+
+            if (isRunBroken)
+            {
+                var lostSectionCount = _sectionCount;
+                _sectionCount = 0;
+                _currentCrossedDistance = 0;
+
+                // The count is already 0 while a penalty lingers, so each run is reported once.
+                if (lostSectionCount > 0)
+                    CleanRunBroken?.Invoke(this, lostSectionCount);
             }
 
             //Apply modifier to show base score
